The constraints page shows the capital and operating budget limits only as two separate numbers, so users have to add them up by hand to see the overall spending cap. The page should also offer the combined limit, and keep it current whenever either budget changes.

The view model exposes MaxCapexBudget and MaxOpexBudget as nullable wrappers over the decision's two limits. When the decision changes either one, selectedScheduleDecision_PropertyChanged re-raises the change under the same name. Nothing offers the sum of the two, so a page that wants to show the overall cap has no property to bind to. Working it out in the view would need a multi-binding and a converter, and would repeat a rule that belongs with the budgets.

I want a read-only property next to the two budget wrappers that returns their combined value. The nullable type settles what happens when a limit is missing. A null budget means that limit is not set, so the combined spend is not capped either, and the result should be null rather than counting the missing side as zero. A zero would look like a real and very tight cap. With a capex of 400 and an opex of 250 the new property gives 650. With 400 and no opex limit it gives null. Today neither case has a value to show at all. I write the null check out explicitly instead of relying on lifted addition, so the rule is plain to whoever reads it next.

The combined value also has to refresh. The natural place is the existing handler: whenever it re-raises MaxCapexBudget or MaxOpexBudget, it should also raise a change for the total. This also covers edits made through the wrapper setters. When a change is confirmed, the setter writes to the decision, and the decision probably raises its own PropertyChanged, which leads back through the handler. When a change is declined, the values don't change, so the total has nothing new to report. The handler's summary comment has to be widened so it no longer says it only re-raises under the same names.

A test should pin down the sum when both limits are set and null when either one is null. It should also check that a budget change on the decision raises a notification for the total as well as for the budget itself. The existing two budget properties, their confirmation step and the validation setup stay exactly as they are.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Re-raises budget changes made directly on the decision under the same names, because
-        /// bindings watch the wrapper properties of this view model and not the decision.
+        /// bindings watch the wrapper properties of this view model and not the decision. Either
+        /// budget changing also refreshes MaxTotalBudget, which is derived from both.
         /// </summary>
         private void selectedScheduleDecision_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -74,6 +75,7 @@
                 case "MaxCapexBudget":
                 case "MaxOpexBudget":
                     OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged("MaxTotalBudget");
                     break;
             }
         }
@@ -142,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Combined capital and operating limit. When either limit is not set the combined spend
+        /// is not capped, so the result is null; e.g. 400 and 250 give 650, while 400 and no
+        /// operating limit give null.
+        /// </summary>
+        public double? MaxTotalBudget
+        {
+            get
+            {
+                double? capex = SelectedScheduleDecision.MaxCapexBudget;
+                double? opex = SelectedScheduleDecision.MaxOpexBudget;
+                if (capex == null || opex == null)
+                    return null;
+                return capex.Value + opex.Value;
+            }
+        }
+
         
 
         public string UnitsAvailableTitle
